When the native side reports earned coins, the game credits and saves them silently. The player watches a rewarded video or claims pending coins and gets no sign on screen that anything arrived. The public `showCoinsEarnedPopup` flag already hints at a popup, and `OnGUI` is already there, but neither does anything.

Players should see a clear popup that says how many coins they just received. It should close on an OK button or on its own after a short, configurable time, including while the game is paused. Reports that arrive while it is open should add up rather than replace each other.

Today the coin callback parses the text it receives, overwrites `coinsEarned` with the parsed value, passes it to `GameManager.AddCoinPurse` and then calls `GameManager.SaveGame`. Nothing else happens. `showCoinsEarnedPopup` is a public field that nothing in this class reads or writes. `OnGUI` and `Awake` are empty bodies. The native handler calls back through a message to this object by name, so the credit is entirely invisible: the purse changes somewhere in game state and the player has to notice it alone. For a reward flow built around "watch a video, get coins", that is the missing half of the feature.

This class is the one place that knows the amount at the moment it arrives, and it is kept alive across scene loads by `DontDestroyOnLoad`. So the announcement belongs here rather than in each scene's UI. The empty `OnGUI` suggests immediate-mode GUI, which needs no prefab, canvas or scene wiring and survives scene changes along with the object. I prefer that to building a uGUI canvas from code. A canvas would need an event system in every scene and would couple this bridge to scene layout. One could also push the amount out to another component and let it draw. But no such component is known here, and the existing flag name says the popup was meant to live with this class.

I will give `showCoinsEarnedPopup` a definite meaning: it is true while the popup is on screen, and setting it false closes the popup. Because it is public and may be set from the inspector, `Start` resets it to false together with the internal counter. The comment on the field will state the meaning. Other code that already flips it to false to hide something keeps working. If some code sets it to true without coins having arrived, nothing is drawn, because the popup only draws while the pending amount is above zero. The timer then clears the flag again once `coinsPopupSeconds` have passed since the stored open time, if that timeout is positive.

Amounts need care. `coinsEarned` is documented as holding only the last reported amount, and the test harness drives the callback directly with a message ending in "25". I do not want to change that field's meaning. So the popup keeps its own private counter, `popupCoins`. When a report arrives and the popup is closed, the counter starts from zero. When the popup is already open, the new amount is added to what it shows and the timeout restarts. Two quick reports of 25 and 5 then show 30, not just 5, and the player still sees the total actually credited.

Zero and negative amounts are not announced. A pending-coins check probably returns zero when there is nothing waiting. A popup saying "You earned 0 coins!" would be noise. The credit and save for such values stay exactly as they are, because `AddCoinPurse` and `SaveGame` are still called in the same order before the popup is queued. If `int.Parse` throws on text like "12.5" or an empty string, control never reaches the popup. The existing comment about nothing being added or saved gets a short extension saying no popup appears either.

The timeout lives in a new `Update`. It compares `Time.unscaledTime` with the time the popup was last opened or topped up. Unscaled time matters: a game that sets `timeScale` to zero behind a reward screen would otherwise never see the popup close. The duration is a public `coinsPopupSeconds` defaulting to 4. A value of zero or less disables the auto-close, so only OK dismisses it, and the comment says so. Dismissal clears both the flag and the counter in one method, shared by the button and the timer.

Drawing uses `GUI.Window` with a fixed window id. The rectangle is centred, 80 percent of the screen width capped at 600 and 40 percent of the height capped at 300. I set `GUI.depth` low and bring the window to front, so other scripts' immediate-mode GUI does not cover it. Inside the window there is a centred, word-wrapped label and an OK button in the lower part. The font size follows the popup height (12 percent of it, never below 12) so the text stays legible on both phones and tablets. The two `GUIStyle` objects are created on the first draw from `GUI.skin`, which is only valid inside GUI calls, and are kept in fields rather than allocated every frame. `OnGUI` runs several times per frame, and per-call allocations would churn the garbage collector on mobile.

The title and message are public strings so a designer can localise them in the inspector. The message uses `{0}` for the amount, with a separate singular form, so a report of "1" reads "You earned 1 coin!" instead of "1 coins". The formatting goes through `string.Format`. A designer who removes `{0}` simply gets the text without a number. A malformed brace pattern would throw at draw time, which is the usual behaviour for format strings and easy to spot in the editor.

Here is how one input plays out. The callback receives "25". Under the present lines `coinsEarned` becomes 25, the purse gains 25, the game saves, and the screen is unchanged. Under the new lines the same three things happen. Then `popupCoins` becomes 25, the open time is stamped, and the next `OnGUI` shows a "Free Coins" window reading "You earned 25 coins!". Four unscaled seconds later it closes by itself, or earlier if OK is tapped. If "5" arrives two seconds in, `coinsEarned` is 5 and the purse gains 5 as before. The popup now reads 30 and its four seconds start over.

For "0" both versions leave `coinsEarned` at 0 and call the credit and save. The new version simply does not open a popup. For "abc" both versions throw out of `int.Parse` before anything is credited, and the popup state does not change.

What stays untouched is deliberate: every native call, the handler class name, the method names passed to `jo.Call`, `SharedInstance`, the `Start` lookup and `getIsVideoAvailable`. The popup is purely presentation layered after the existing save. A known limit is that `GUI.Window` does not swallow touches meant for uGUI elements underneath. Blocking those would mean reaching into scene UI, which this class has no business doing, so I leave it.

The header comment at the top of the class describes what the callback does, so it has to mention the popup, how reports add up and how it closes. Otherwise it would become incomplete in a way a reader would trust. The `coinsEarned` comment in `Start` stays true and remains as is. The new reset lines go beside it with their own comment.

A test should pin down several things. After sending "25" the flag is true and the popup amount is 25. A second "5" before dismissal gives 30. After dismissal a new "10" starts from 10, not 40. "0" leaves the flag false. A timeout of zero keeps the popup open indefinitely, while a positive timeout closes it once unscaled time passes. The existing harness assertion that the "25" message is accepted must still hold, and the purse and save behaviour it relies on is unchanged.

@@ -3,8 +3,9 @@
  * replaces it in jo with the handler's static instance. Each public command method fetches that
  * instance again before invoking one named Java method, passing through a bool or string where it
  * takes one. Earned coins arrive as text in coinsResponseListener, which credits and saves them
- * through GameManager. SharedInstance finds the scene's component lazily, and DontDestroyOnLoad
- * keeps it alive across scene loads.
+ * through GameManager and then tells the player with an on-screen popup. Reports that arrive while
+ * the popup is open are summed into it; it closes on its OK button or after a set time. SharedInstance
+ * finds the scene's component lazily, and DontDestroyOnLoad keeps it alive across scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,25 @@
 	public int coinsEarned;
 	public bool showadsorNot;
 	private float randomvalue;
+	// True while the earned-coins popup is on screen; setting it false closes the popup.
 	public bool showCoinsEarnedPopup;
+	// Seconds the popup stays up before closing by itself; zero or less keeps it until OK is tapped.
+	public float coinsPopupSeconds = 4f;
+	public string coinsPopupTitle = "Free Coins";
+	// {0} is replaced with the number of coins shown in the popup.
+	public string coinsPopupMessage = "You earned {0} coins!";
+	public string coinsPopupMessageSingle = "You earned {0} coin!";
+
+	// Coins credited since the popup last opened; several reports that arrive while it is open
+	// are summed here so none of them is hidden by the next one.
+	private int popupCoins;
+	// Time.unscaledTime when the popup last opened or was topped up, so a paused game
+	// (timeScale 0) still closes it on time.
+	private float popupOpenedAt;
+	private Rect coinsPopupRect;
+	private GUIStyle coinsLabelStyle;
+	private GUIStyle coinsButtonStyle;
+	private const int CoinsPopupWindowId = 7301;
 
 
 	/// <summary>
@@ -44,6 +63,16 @@
 	void Awake()
 	{
 	}
+
+	void Update()
+	{
+		// A timeout of zero or less leaves the popup up until the player taps OK.
+		if (showCoinsEarnedPopup && coinsPopupSeconds > 0f
+			&& Time.unscaledTime - popupOpenedAt >= coinsPopupSeconds)
+		{
+			DismissCoinsPopup();
+		}
+	}
 	void Start () {
 
 		DontDestroyOnLoad (this.gameObject);
@@ -64,18 +93,46 @@
 
 		// coinsEarned holds just the last reported amount, not a running total.
 		coinsEarned=0;
+
+		// The popup starts closed and empty, whatever the inspector held.
+		popupCoins=0;
+		showCoinsEarnedPopup=false;
 	} 
 
 	public void coinsResponseListener(string coinsEarned1)
 	{
 		print("coins Earned player"+coinsEarned1);
 		// int.Parse throws on text that is not a whole number, such as "12.5" or an empty string;
-		// then nothing is added to the purse or saved.
+		// then nothing is added to the purse or saved, and no popup appears.
 		coinsEarned=int.Parse(coinsEarned1);
 		// The parsed value overwrites coinsEarned before it is credited, so a report of "30" adds
 		// 30 to the purse whatever the field held before.
 		GameManager.AddCoinPurse(coinsEarned, true);
 		GameManager.SaveGame();
+		QueueCoinsPopup(coinsEarned);
+	}
+
+	private void QueueCoinsPopup(int amount)
+	{
+		// Zero or negative reports (for instance an empty pending-coins check) are not
+		// announced, so the popup is left as it is.
+		if (amount <= 0)
+		{
+			return;
+		}
+		if (!showCoinsEarnedPopup)
+		{
+			popupCoins = 0;
+		}
+		popupCoins += amount;
+		popupOpenedAt = Time.unscaledTime;
+		showCoinsEarnedPopup = true;
+	}
+
+	public void DismissCoinsPopup()
+	{
+		showCoinsEarnedPopup = false;
+		popupCoins = 0;
 	}
 
 
@@ -292,6 +349,51 @@
 	
 	void OnGUI()
 	{
+		if (!showCoinsEarnedPopup || popupCoins <= 0)
+		{
+			return;
+		}
+		float width = Mathf.Min(Screen.width * 0.8f, 600f);
+		float height = Mathf.Min(Screen.height * 0.4f, 300f);
+		coinsPopupRect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+		// A low depth keeps the popup above other scripts' immediate-mode GUI.
+		GUI.depth = -1000;
+		GUI.Window(CoinsPopupWindowId, coinsPopupRect, DrawCoinsPopup, coinsPopupTitle);
+		GUI.BringWindowToFront(CoinsPopupWindowId);
+	}
+
+	void DrawCoinsPopup(int windowId)
+	{
+		// GUI.skin is only usable inside GUI calls, so the styles are made on the first draw.
+		if (coinsLabelStyle == null)
+		{
+			coinsLabelStyle = new GUIStyle(GUI.skin.label);
+			coinsLabelStyle.alignment = TextAnchor.MiddleCenter;
+			coinsLabelStyle.wordWrap = true;
+			coinsButtonStyle = new GUIStyle(GUI.skin.button);
+		}
+		// Font sizes follow the popup so the text stays readable on small and large screens.
+		int fontSize = Mathf.Max(12, Mathf.RoundToInt(coinsPopupRect.height * 0.12f));
+		coinsLabelStyle.fontSize = fontSize;
+		coinsButtonStyle.fontSize = fontSize;
+
+		float margin = 10f;
+		float buttonWidth = coinsPopupRect.width * 0.4f;
+		float buttonHeight = coinsPopupRect.height * 0.25f;
+		Rect labelRect = new Rect(margin, 20f, coinsPopupRect.width - 2f * margin, coinsPopupRect.height - buttonHeight - 20f - 2f * margin);
+		GUI.Label(labelRect, FormatCoinsPopupText(popupCoins), coinsLabelStyle);
+
+		Rect buttonRect = new Rect((coinsPopupRect.width - buttonWidth) * 0.5f, coinsPopupRect.height - buttonHeight - margin, buttonWidth, buttonHeight);
+		if (GUI.Button(buttonRect, "OK", coinsButtonStyle))
+		{
+			DismissCoinsPopup();
+		}
+	}
+
+	string FormatCoinsPopupText(int coins)
+	{
+		string message = coins == 1 ? coinsPopupMessageSingle : coinsPopupMessage;
+		return string.Format(message, coins);
 	}
 
 
